Reading a primary volume descriptor from a UDF disc gives back only the volume name and the volume set name. Everything else in the descriptor is parsed and thrown away, so code inspecting a source disc cannot tell whether it is one volume of a larger set, when it was recorded, which application wrote it, or which interchange level it declares.

Make those details available from the same read, including a direct answer to whether the disc belongs to a multi-volume set. The character sets and implementation use bytes can stay ignored. Existing callers must keep working and get the same two names.

The read path already does nearly all the work this needs. It goes through the descriptor in on-disk order, calling the reader once per field, and after each call outside the two name fields it lets the value fall on the floor. The result struct has two strings, VolumeIdentifier and VolumeSetIdentifier, so there is nowhere for the rest to go. The gap is in what the method hands back, not in how it parses.

The loss is most obvious with the volume numbers. Take a disc that says it is volume 2 of 3. Today the two 16-bit reads after the volume identifier yield 2 and 3, and both are discarded; the caller gets a volume name and a set name, just as it would for a standalone disc. With the values kept, VolumeSequenceNumber is 2, MaximumVolumeSequenceNumber is 3, and the caller can see that the disc is only a part of something.

I keep the change inside the existing Read and its Result. A second method returning the extra fields would have to walk the same layout again, and two walks over one layout can drift apart. Having callers parse the bytes themselves would be worse, since the field order is precisely what this class is there to know. Storing values that are already being read costs no additional reads.

The numeric fields take the width of the read that feeds them: uint for the 32-bit words and ushort for the 16-bit ones. I do not narrow, rename into enums or reinterpret anything. The interchange level and the character set lists in particular stay as raw numbers, because the method has no basis for rejecting a disc over them and has never done so. A disc with odd values there still reads as it does now.

For the structured fields I keep the objects that the code already constructs. The two extent_ad instances, the two imp_entity_id instances and the Timestamp are built from the reader today purely for their side effect of advancing it. Assigning them to fields of their own type avoids inventing a parallel representation. Those types probably expose their contents to the rest of the namespace already; if some member turns out to be private, that is a matter for the type concerned and does not alter this method.

The two extents need meaningful names, because their position is the only thing that distinguishes them. In the UDF layout the first locates the volume abstract and the second the copyright notice, so they become VolumeAbstract and VolumeCopyrightNotice. Likewise the first entity identifier is the application's and the second the implementation's, which the existing comment already states. Getting these pairs the wrong way round would compile silently, so it deserves care.

I leave two things out on purpose. The descriptor and explanatory character sets are still constructed and dropped, and the 64 implementation use bytes are still discarded. The first pair says little about the disc that a caller would act on, and the second block is private to whichever implementation wrote it. The comment beside the character sets currently claims that the extents too are consumed only for alignment. That stops being true, so it has to be narrowed to the character sets, and the header comment's statement that only two identifiers are returned must change as well.

On top of the raw numbers I want one small derived answer, IsPartOfMultiVolumeSet, since that is the question a caller will really ask. It is true when either the volume's own number or the maximum is above 1. For 2 of 3 it is true, for 1 of 3 it is true, and for 1 of 1 it is false. Placing it on the result saves each caller from deciding alone which of the two numbers to compare.

Checking both numbers matters for discs that are not quite consistent. A descriptor claiming volume 2 with a maximum of 1 contradicts itself, yet a volume numbered 2 was clearly not meant to stand alone, and a test on the maximum only would answer false. At the other end, a descriptor with both fields left at 0 answers false, which is the sensible reading of missing information. In each case the raw values remain available to anyone who wants to be stricter.

Compatibility is straightforward. SourceVolumeUDF calls Read with a stream and a sector offset and puts the answer in a PrimaryVolumeDescriptor.Result local; the signature and the type name both stay, so that line compiles untouched. The two strings keep their names, and they are still decoded from the same 32 and 128 bytes. The struct does get larger, which is the only other thing a caller could observe, and with one descriptor read at a time the extra copying is of no consequence.

Alignment is the risk I take most seriously, since each field's position depends on everything read before it. I therefore keep every reader call in its present order and at its present width, and only put an assignment in front. Nothing is skipped conditionally and nothing is read twice. The language helps here too: Result is declared without an initializer, so the compiler refuses to return it until every field has been assigned, and a forgotten one becomes a build error instead of a silent zero.

A test should build a descriptor body in which every numeric field has a different value, so that any swap shows up. Past the tag, the sequence number and descriptor number take 4 bytes each and the volume identifier 32, which puts the volume sequence number 40 bytes in and its maximum at 42. Writing 2 and 3 there, then distinct interchange levels and character set words, and finally a non-zero predecessor location and flags, covers both ends of the walk. The two name strings should be asserted in the same test, to show they come out unaffected by the new fields.

The extents and identifiers need the same treatment, with different contents for the first and second of each pair, or a crossed assignment would pass unnoticed. For the derived property I would pin 1 of 1, 1 of 3, 2 of 3 and the contradictory 2 of 1, expecting false, true, true and true. The writing side needs nothing, because the descriptor's layout and contents do not change; only what a reader is told about them does.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the body of a 512-byte primary volume descriptor. Read skips the tag and walks
- * every field in on-disk order, but returns only the volume identifier and the volume set
- * identifier, decoded from their 32- and 128-byte dstrings. Write fills the same layout from the
+ * every field in on-disk order. It returns the volume identifier and the volume set identifier,
+ * decoded from their 32- and 128-byte dstrings, together with the numbering, interchange, character
+ * set list, extent, entity identifier, recording time, predecessor and flags fields. Only the two
+ * character sets and the implementation use bytes are dropped. Write fills the same layout from the
  * arrangement's volume name, volume set name, application ID and recording time. It then stamps
  * the tag with the full descriptor size as the CRC length.
  */
@@ -18,8 +20,46 @@
 
         public struct Result
         {
+            // Number within the volume descriptor sequence, then the number of this primary
+            // volume descriptor.
+            public uint DescriptorSequenceNumber;
+            public uint PrimaryDescriptorNumber;
+
             public string VolumeIdentifier;
+
+            // Ordinal of this volume in its volume set, then the highest ordinal in the set.
+            public ushort VolumeSequenceNumber;
+            public ushort MaximumVolumeSequenceNumber;
+
+            // Raw values as recorded; Read does not validate them.
+            public ushort InterchangeLevel;
+            public ushort MaximumInterchangeLevel;
+            public uint CharacterSetList;
+            public uint MaximumCharacterSetList;
+
             public string VolumeSetIdentifier;
+
+            // Locations of the volume abstract and of the copyright notice.
+            public extent_ad VolumeAbstract;
+            public extent_ad VolumeCopyrightNotice;
+
+            // The application that recorded the volume, and when.
+            public imp_entity_id ApplicationIdentifier;
+            public Timestamp RecordingTime;
+
+            // The implementation that recorded the descriptor.
+            public imp_entity_id ImplementationIdentifier;
+
+            // Location of the preceding volume descriptor sequence, then the raw flag bits.
+            public uint PredecessorLocation;
+            public ushort Flags;
+
+            // Either number above 1 is enough, so that a volume numbered 2 still counts when its
+            // recorded maximum is inconsistent.
+            public bool IsPartOfMultiVolumeSet
+            {
+                get { return VolumeSequenceNumber > 1 || MaximumVolumeSequenceNumber > 1; }
+            }
         }
 
         internal static Result Read(IByteStream stream, ulong offset)
@@ -30,43 +70,39 @@
 
             reader.Fill(PrimaryVolumeDescriptor.DescriptorSize - DescriptorTag.DescriptorSize);
 
-            // Sequence number, then descriptor number.
-            reader.ReadUInt32();
-            reader.ReadUInt32();
+            r.DescriptorSequenceNumber = reader.ReadUInt32();
+            r.PrimaryDescriptorNumber = reader.ReadUInt32();
 
             r.VolumeIdentifier = Utilities.ConvertOSTACompressedDStringToString(reader.ReadBytes(32));
 
-            // Volume sequence number, maximum volume sequence number, interchange level, maximum
-            // interchange level, then the two character set list words.
-            reader.ReadUInt16();
-            reader.ReadUInt16();
-            reader.ReadUInt16();
-            reader.ReadUInt16();
-            reader.ReadUInt32();
-            reader.ReadUInt32();
+            r.VolumeSequenceNumber = reader.ReadUInt16();
+            r.MaximumVolumeSequenceNumber = reader.ReadUInt16();
+            r.InterchangeLevel = reader.ReadUInt16();
+            r.MaximumInterchangeLevel = reader.ReadUInt16();
+            r.CharacterSetList = reader.ReadUInt32();
+            r.MaximumCharacterSetList = reader.ReadUInt32();
 
             r.VolumeSetIdentifier = Utilities.ConvertOSTACompressedDStringToString(reader.ReadBytes(128));
 
-            // Descriptor and explanatory character sets, then the two 8-byte extents; each is
-            // consumed only to keep later offsets aligned.
+            // Descriptor and explanatory character sets; both are consumed only to keep later
+            // offsets aligned.
             new charspec(reader);
             new charspec(reader);
 
-            new extent_ad(reader);
-            new extent_ad(reader);
+            // Two 8-byte extents.
+            r.VolumeAbstract = new extent_ad(reader);
+            r.VolumeCopyrightNotice = new extent_ad(reader);
 
-            // Application identifier, recording time, then implementation identifier.
-            new imp_entity_id(reader);
-            new Timestamp(reader);
+            r.ApplicationIdentifier = new imp_entity_id(reader);
+            r.RecordingTime = new Timestamp(reader);
 
-            new imp_entity_id(reader);
+            r.ImplementationIdentifier = new imp_entity_id(reader);
 
             // Implementation use, 64 bytes.
             reader.Discard(64);
 
-            // Predecessor location, then flags.
-            reader.ReadUInt32();
-            reader.ReadUInt16();
+            r.PredecessorLocation = reader.ReadUInt32();
+            r.Flags = reader.ReadUInt16();
 
             return r;
         }
